On the claims form, changing the From or To date throws away choices the user has already made. The payer or category list is refilled and the earlier selection is not carried over, and the service list comes back with nothing ticked, so the user must pick everything again after each small date correction. Keep the chosen payer or category, and the ticked services under it, whenever the new date range still offers them. Choosing another payer or category, or switching between the two modes, should still start with no services ticked.

LoadPayerCategoryCombo refills cboPayer by giving it a new DataSource in whichever mode is active. Nothing reads the current selection before that happens and nothing puts it back. A WinForms combo that receives a new list settles on a position of its own, normally the first entry, so what the user picked survives only if it happens to sort to the top. The handler is detached during the rebinding, so the change is silent as well.

LoadBillableServicesCLB loses more. After it rebinds clbServices it calls unselectAllServices on the new list, so every tick goes, including ticks on services that are in both the old list and the new one. The criteria-selection part of the form calls both loaders, and most likely does so when a date changes, which means one corrected date can cost the user the payer and all the services together.

Take payer mode with payers 12 and 30 in the list, 12 sorting first, 30 chosen, and services 501 and 502 ticked. The user moves the To date by a week and both payers are still offered. Under the present lines the combo lands on 12, and the service list, once reloaded, shows payer 12's services with nothing ticked. With the new lines the combo returns to 30, and 501 and 502 are ticked again if both are still in the list. If 502 has dropped out of the range, only 501 comes back ticked.

The fix belongs in the two loaders, because they are the only point where the old state and the new list are both at hand. Making the callers save and restore the criteria would spread the same steps over every place that triggers a reload, and one would eventually be missed. Skipping the rebinding when the list looks unchanged would not help either, since the interesting case is exactly the one where the list changes a little and the chosen entry is still there.

For the combo I read SelectedValue before anything is rebound and look for that ID in the freshly built list. If it is there, I assign it back after ValueMember and DisplayMember are set, since SelectedValue needs ValueMember to find the entry. If it is not there I assign nothing, and the combo stays wherever the binding puts it today. Checking the list first also avoids assigning a value that has no match, which would deselect the combo.

The restore has to sit before the handler is reattached. Rebinding does not run cboPayer_SelectedIndexChanged now, and putting a selection back should not run it either. That leaves the loading of services to whoever triggers it at present, and avoids filling the service list once from the handler and again from the caller.

The mode switch is the trap here. Payer IDs and category IDs are both integers, and nothing stops payer 3 and category 3 from both existing. If payer 3 is selected and the user switches to category mode, a plain lookup by ID would select category 3, which has nothing to do with the earlier choice. So an ID may only be carried over between lists of the same kind.

I do not need extra state to know which kind of list the combo holds. Category entries are bound as a list with a nullable ID and payer entries as a list with a plain ID, so the type of the current DataSource already tells them apart. When it does not match the active mode, the previous ID is treated as absent. The same test covers the very first load, when no list of either kind is bound yet.

The services need a little memory, because by the time LoadBillableServicesCLB runs the combo already shows the new payer or category. I keep two private fields saying which mode and which ID the service list was last filled for. Ticks are collected only when both still match the combo. If the user moves from payer 30 to payer 12, the IDs differ, nothing is collected, and the list comes up unticked as it does today, even if some service ID were to appear under both.

I match services by ID and not by label. The label is display text built for the list, and two services could plausibly share one, in which case matching on text would tick something the user never chose. The ID is what the list already uses as its ValueMember, so it is the identity the rest of the form presumably works with.

The order inside the service loader matters. The ticked IDs must be read before DataSource is replaced, because the old items go with it. The call to unselectAllServices stays where it is, so the list still starts from a known blank state and whatever else that method resets still gets reset. The kept ticks are applied after it. I still have to check whether an ItemCheck handler on clbServices does anything that matters when a tick is set from code; unticking from code probably raises the same event already, so I expect no surprise.

Ticks are not remembered beyond one reload. If a service falls out of range and the user then widens the dates again, it returns unticked, and when no payer is selected the list is emptied and there is nothing to collect next time. Remembering choices that are no longer on screen would need a rule for when to forget them, and ticking a service the user cannot recall choosing is worse than asking for one more click. One thing to confirm is that no caller counts on LoadBillableServicesCLB to untick services for an unchanged payer; a reset of the form should go through unselectAllServices or an empty selection instead.

The two new helper methods follow the form's convention of pushing their frame onto a TortaraException or wrapping any other exception once, so a failure while collecting or restoring ticks shows up in the call stack like any other. The header comment describes how the two lists are filled, so it should also say that the earlier choice is kept where the range still offers it.

A test should pin five cases. A date change that keeps payer 30 available leaves 30 selected with its surviving ticks. A change that drops payer 30 leaves the selection where the binding puts it and ticks nothing. Switching from payer 3 to category mode with a category 3 present does not carry the selection over by number. Choosing a different payer gives an unticked list. Finally, restoring the selection must not raise cboPayer_SelectedIndexChanged, which a counting handler can confirm.

@@ -3,7 +3,8 @@
  * collections, then runs InitForm, InitGrid, FillDataLabels, LoadListAndCombos and SetButtonState
  * in that order. InitForm fetches billingFilter from the server once; LoadPayerCategoryCombo and
  * LoadBillableServicesCLB then filter that list in memory by the chosen date range, first filling
- * cboPayer and then clbServices from the chosen payer or category. SetButtonState enables buttons
+ * cboPayer and then clbServices from the chosen payer or category. Both keep the earlier choice
+ * where the new date range still offers it. SetButtonState enables buttons
  * from currentMode, user permissions and the contents of _Claims, and ValidateCriteria checks the
  * service and date inputs. Every method pushes its name onto a TortaraException's call stack, or
  * wraps any other exception in one, before rethrowing.
@@ -299,6 +300,14 @@
             string mName = "LoadPayerCategoryCombo";
             try
             {
+                // The current choice is read before rebinding so it can be selected again. Payer
+                // and category IDs are unrelated numbers, so an ID counts only when the bound
+                // list is of the same kind as the one about to be loaded.
+                bool sameKind = rbtnCategory.Checked
+                    ? (this.cboPayer.DataSource is List<IdDescriptionItem<int?, string>>)
+                    : (this.cboPayer.DataSource is List<IdDescriptionItem<int, string>>);
+                int? previousId = sameKind ? (this.cboPayer.SelectedValue as int?) : null;
+
                 // The date-overlap filter needs both dates, so cboPayer keeps its previous
                 // contents until both are set.
                 if (this.dteFromDate.BindableValue != System.DBNull.Value && this.dteToDate.BindableValue != System.DBNull.Value)
@@ -331,6 +340,12 @@
                         this.cboPayer.ValueMember = "ID";
                         this.cboPayer.DisplayMember = "Desc";
 
+                        // keep the earlier category if the new date range still offers it
+                        if (previousId != null && categories.Any(cat => cat.ID == previousId))
+                        {
+                            this.cboPayer.SelectedValue = previousId.Value;
+                        }
+
                         this.cboPayer.SelectedIndexChanged += new System.EventHandler(this.cboPayer_SelectedIndexChanged);
                     }
                     else
@@ -356,6 +371,12 @@
                         this.cboPayer.ValueMember = "ID";
                         this.cboPayer.DisplayMember = "Desc";
 
+                        // keep the earlier payer if the new date range still offers it
+                        if (previousId != null && payers.Any(item => item.ID == previousId))
+                        {
+                            this.cboPayer.SelectedValue = previousId.Value;
+                        }
+
                         // re-attach the event
                         this.cboPayer.SelectedIndexChanged += new System.EventHandler(this.cboPayer_SelectedIndexChanged);
                     }
@@ -375,11 +396,80 @@
             }
         }
 
+        // The mode and the payer or category ID that clbServices was last filled for.
+        private bool _servicesByCategory;
+        private int? _servicesOwnerId;
+
+        /// <summary>
+        /// Get the IDs of the ticked services, or an empty list if clbServices was filled for a
+        /// different payer or category than the one chosen now
+        /// </summary>
+        private List<int> GetCheckedServicesToKeep()
+        {
+            string mName = "GetCheckedServicesToKeep";
+            try
+            {
+                if (this.cboPayer.SelectedIndex == -1
+                    || this._servicesByCategory != this.rbtnCategory.Checked
+                    || this._servicesOwnerId != (this.cboPayer.SelectedValue as int?))
+                {
+                    return new List<int>();
+                }
+
+                return this.clbServices.CheckedItems.Cast<IdDescriptionItem<int, string>>().Select(item => item.ID).ToList();
+            }
+            catch (TortaraException netEx)
+            {
+                netEx.CallStack.Push(CLASS_NAME, mName); throw netEx;
+            }
+            catch (Microsoft.Data.SqlClient.SqlException sqlEx)
+            {
+                throw new TortaraException(System.String.Empty, CLASS_NAME, mName, sqlEx);
+            }
+            catch (Exception exc)
+            {
+                throw new TortaraException(System.String.Empty, CLASS_NAME, mName, exc);
+            }
+        }
+
+        /// <summary>
+        /// Tick every listed service whose ID is in the given list
+        /// </summary>
+        private void RestoreCheckedServices(List<int> checkedIds)
+        {
+            string mName = "RestoreCheckedServices";
+            try
+            {
+                for (int i = 0; i < this.clbServices.Items.Count; i++)
+                {
+                    if (checkedIds.Contains(((IdDescriptionItem<int, string>)this.clbServices.Items[i]).ID))
+                    {
+                        this.clbServices.SetItemChecked(i, true);
+                    }
+                }
+            }
+            catch (TortaraException netEx)
+            {
+                netEx.CallStack.Push(CLASS_NAME, mName); throw netEx;
+            }
+            catch (Microsoft.Data.SqlClient.SqlException sqlEx)
+            {
+                throw new TortaraException(System.String.Empty, CLASS_NAME, mName, sqlEx);
+            }
+            catch (Exception exc)
+            {
+                throw new TortaraException(System.String.Empty, CLASS_NAME, mName, exc);
+            }
+        }
+
         private void LoadBillableServicesCLB()
         {
             string mName = "LoadBillableServicesCLB";
             try
             {
+                // The ticks are read first because rebinding replaces the items that carry them.
+                List<int> checkedIds = this.GetCheckedServicesToKeep();
+
                 // SelectedIndex -1 means no payer or category is chosen, so the service list is
                 // emptied instead of filtered.
                 if (this.cboPayer.SelectedIndex != -1)
@@ -418,6 +508,12 @@
                     }
                     // After either rebinding, unselectAllServices runs on the new list.
                     this.unselectAllServices();
+
+                    // Services that were ticked for this same payer or category and are still
+                    // listed are ticked again.
+                    this.RestoreCheckedServices(checkedIds);
+                    this._servicesByCategory = this.rbtnCategory.Checked;
+                    this._servicesOwnerId = this.cboPayer.SelectedValue as int?;
                 }
                 else
                 {
